When a token placed in a PDF text box resolves to text that spans several lines, a single-line box is given that text with its line breaks intact, although it has only one line to show it on. Resolved text for single-line boxes should come out as one line, with the pieces separated by a space, so nothing runs together. Multiline boxes must keep their breaks.

ResolveTokensCore hands this.fieldValue to tokenService.ResolveTokens and stores whatever comes back. The class also carries isMultiline, but this step never consults it, so an address token holding two lines ends up the same in a single-line box as in a multiline one. The grid cell for a text box takes its multiline setting from IsMultiline too, so a person filling in a single-line box probably cannot type a break there. Tokens are then the likely way for one to get in.

Resolution is the right moment to act. Before it, the value may be only token text, and nobody can tell whether the result will contain breaks. Doing this in the FieldValue setter would therefore miss the very case that matters, and it would also alter text that callers assign and expect to read back. I keep the resolved text in a local, fold it only when isMultiline is false, and then assign the field once. I don't want a new setting for this: the flag already says what kind of box it is, and another instance field would touch the persisted state of a serializable class.

For the folding, I split on carriage return and line feed, drop the empty pieces and join the rest with one space. Take "12 Main St\r\nSpringfield" in a single-line box. Today the field holds exactly that string after resolution; with the change it holds "12 Main St Springfield". In a multiline box the same text keeps its "\r\n". Dropping empty pieces means "Smith\r\n" becomes "Smith" with no trailing space, and "a\r\n\r\nb" becomes "a b" rather than gaining a double space. Bare "\r" or "\n" breaks are handled the same way. Simply deleting the break characters would be shorter, but it would glue "St" to "Springfield".

Text without any break comes back with the same characters, including its own leading, trailing or repeated spaces, since only the two break characters are separators. A null or empty result is returned as it is, so the step does not start throwing if the token service yields null. A value made only of breaks becomes an empty string, which seems the fair reading for a one-line box. Literal text that contains breaks and no token is folded as well, because it passes through the same step.

One thing still has to be checked: a proxy whose multiline flag was never filled in from the form counts as single-line here, so a box that is really multiline would lose its breaks. Tests should pin down the two-line example with the flag off and on, a trailing break, consecutive breaks, each lone break character, and plain text with double spaces that must survive untouched. A null result from the token service deserves a case too.

@@ -151,7 +151,16 @@
         protected override void ResolveTokensCore(ITokenService tokenService, Activity activity)
         {
             // The value may hold token text that is replaced here by its resolved value.
-            this.fieldValue = tokenService.ResolveTokens(activity, this.fieldValue);
+            string resolvedValue = tokenService.ResolveTokens(activity, this.fieldValue);
+
+            // A token can resolve to several lines, but a single-line text box has only one line
+            // to show them on.
+            if (!this.isMultiline)
+            {
+                resolvedValue = JoinLines(resolvedValue);
+            }
+
+            this.fieldValue = resolvedValue;
         }
 
         /// <summary>
@@ -207,5 +216,23 @@
             XmlUtility.WriteElementString(writer, "IsMultiLine", this.isMultiline);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Joins the lines of a text into a single line, separated by spaces.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The text without line breaks; a null or empty text is returned as is.</returns>
+        private static string JoinLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Blank lines are dropped, so a trailing or doubled line break leaves no extra
+            // spaces behind.
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
     }
 }
